In the unit convertor, the converted value stays in the result box after the inputs it came from have changed. If I convert and then pick another unit or another printer resolution, the old figure sits beside the new choice and reads as if it belonged to it; typing a different number does the same. That is an easy way to put a wrong size on a label. After a conversion, a new unit or resolution should bring the result up to date at once. Editing the number should empty the result until Convert is pressed again.

The result is computed in exactly one place today, inside the handler for the Convert button. That handler parses the text, looks up the resolution from the selected index, calls `ConvertLength` and writes the rounded figure into `txtResult`. Neither `txtValue` nor `cmbResolution` has an event hooked up where it is configured; they only get a location, a size, a name and, for the list, a drop-down style. So nothing reacts when an input moves on, and the figure from the last click simply remains.

A concrete case shows how misleading this is. With 2 entered, inches to dots at 203 dpi, Convert shows 406. If the resolution is then switched to 300 dpi, the box still says 406, although 2 inches at 300 dpi is 600 dots. If the target is switched to millimetres instead, the form shows 406 as a millimetre length, where the right answer is 50.8. Nothing on the form marks the figure as outdated.

The simplest cure would be to blank the result on any change. That is honest, but clumsy for the lists. Between inches and millimetres the resolution plays no part, so blanking there would throw away a correct figure. Comparing the same length at several resolutions is also a natural use of this form, and it would cost an extra click each time. For units and resolution I therefore want to convert the same number again straight away.

The number itself is different. Recalculating on every keystroke would mean parsing half-typed input such as a lone minus sign or `1e`, and those do not parse. I would either have to raise the error message while the user is still typing or invent a silent failure mode. Blanking the result as soon as the text changes avoids both: the old answer disappears, and Convert remains the point at which input is judged.

To convert again without a click, the tail of the Convert handler has to be callable from elsewhere. I move the resolution lookup, the `ConvertLength` call and the formatting into `ShowResult`, with the expressions unchanged, and let the button handler parse and then call it. The rounding rules stay as they are: whole dots when the target index is 2, three decimals otherwise. The call also remains inside the same `try`, so a failure during Convert still reaches the existing catch.

The list handler needs the number, and I prefer to remember the parsed value in a field, `convertedValue`, over parsing the text a second time. Parsing again would give the list handler a failure path that it has no good way to report. Remembering the input and not the displayed result matters too: the result is rounded, and converting from it would accumulate error as the user flips between units. From the stored 2, every selection is computed afresh.

I need to know whether there is a result to update, and an empty `txtResult` already says that there is none. Any successful conversion writes some text, even when the answer is 0, so the test is reliable. A separate boolean would only duplicate that state and could drift from it. It also keeps a stale `convertedValue` harmless: if a parse fails after an earlier success, the field holds the old number, but the edit that produced the bad text has already blanked the result, so the list handler returns without using it.

The same guard covers start-up. The lists probably receive their items and default selections after the handlers are hooked up, and setting a selected index in code raises `SelectedIndexChanged`, just as a user's choice does. At that moment some lists may not have a selection yet, and indexing `RESOLUTIONS` with -1 would throw. Because no result is shown then, the handler leaves before it looks at any index.

All three lists can share one handler, since each of them calls for exactly the same response, and I hook them up together once the last of them is configured. `txtValue` gets its own `TextChanged` handler. The Clear button empties `txtValue`, which will now blank the result through that handler; its own assignment to `txtResult` then has nothing left to do, but it is harmless and states the intent, so I leave it alone.

On the new path the example works out as follows. After 406 appears for 2 inches at 203 dpi, choosing 300 dpi shows 600 at once, and going back to 203 dpi with millimetres as the target shows 50.8. Replacing the 2 by 3 empties the box; with dots as the target again, Convert then gives 609. Even an edit that leaves the number equal, such as adding a trailing space, blanks the result. That costs one click and is never wrong, so I accept it.

For other code the form looks the same. The main window creates it with a parameterless constructor, and a test waits for it by its type; neither is affected. `ConvertLength` is only called, not altered. The comment at the head of the source says that the Convert handler rounds the result, which will no longer be true, so it has to name `ShowResult` and state the new rule about what a shown result means.

A test should convert 2 inches to dots at 203 dpi, change only the resolution and expect 600, then change only the target and expect the millimetre figure, without pressing Convert in between. It should then alter the text and expect an empty result. It is also worth pinning that changing a list before any conversion leaves the result empty, even with a number already typed, because the first conversion should still wait for the button.

@@ -1,7 +1,9 @@
 /*
  * Takes a number and a source unit, target unit and resolution from three drop-down lists, and
- * shows the converted length. ConvertLength goes through inches, and btnConvert_Click parses the
- * input in the user's culture and rounds the result. The unit lists' item order (0 inches, 1 mm, 2
+ * shows the converted length. ConvertLength goes through inches, btnConvert_Click parses the input
+ * in the user's culture, and ShowResult rounds and shows the result. A shown result always belongs
+ * to the inputs on screen: a new unit or resolution converts the same number again, and editing the
+ * number blanks the result until the next Convert. The unit lists' item order (0 inches, 1 mm, 2
  * dots) and the order of RESOLUTIONS are the contract that lets the selected indexes be passed
  * straight through.
  */
@@ -33,6 +35,12 @@
         /// default.
         /// </summary>
         private static readonly int[] RESOLUTIONS = new int[] { 203, 300, 305, 600, 609 };
+
+        /// <summary>
+        /// The number last parsed by Convert, before any conversion or rounding. It is only
+        /// meaningful while txtResult shows a result.
+        /// </summary>
+        private double convertedValue;
 
         public UnitConvertor()
         {
@@ -106,14 +114,8 @@
                 // Uses the user's culture, so "2,5" is two and a half under a culture with a
                 // decimal comma. Float allows surrounding spaces, a sign and an exponent, but not
                 // group separators.
-                double value = double.Parse(txtValue.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture);
-                // Safe to index because the list is a DropDownList with index 0 set at start.
-                int dpi = RESOLUTIONS[cmbResolution.SelectedIndex];
-                double result = ConvertLength(value, cmbFrom.SelectedIndex, cmbTo.SelectedIndex, dpi);
-                // Dots are whole numbers; lengths keep three decimals.
-                txtResult.Text = cmbTo.SelectedIndex == 2
-                    ? Math.Round(result).ToString(CultureInfo.CurrentCulture)
-                    : Math.Round(result, 3).ToString(CultureInfo.CurrentCulture);
+                convertedValue = double.Parse(txtValue.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture);
+                ShowResult();
             }
             catch (Exception ex)
             {
@@ -123,6 +125,43 @@
                 MessageBox.Show(LanguageStrings.UCErrorOccuredandtryagainDZ, LanguageStrings.Main_Error,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Converts convertedValue with the units and resolution selected now, and shows the
+        /// rounded result.
+        /// </summary>
+        private void ShowResult()
+        {
+            // Safe to index because the list is a DropDownList with index 0 set at start.
+            int dpi = RESOLUTIONS[cmbResolution.SelectedIndex];
+            double result = ConvertLength(convertedValue, cmbFrom.SelectedIndex, cmbTo.SelectedIndex, dpi);
+            // Dots are whole numbers; lengths keep three decimals.
+            txtResult.Text = cmbTo.SelectedIndex == 2
+                ? Math.Round(result).ToString(CultureInfo.CurrentCulture)
+                : Math.Round(result, 3).ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Blanks the result as soon as the number is edited, because it belongs to the old number.
+        /// </summary>
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            // Not converted again here: half-typed input such as "-" or "1e" does not parse.
+            txtResult.Text = "";
+        }
+
+        /// <summary>
+        /// Shared by the two unit lists and the resolution list: brings a shown result up to date
+        /// with the new selection.
+        /// </summary>
+        private void cmbSelection_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Without a result there is nothing to update. This also covers start-up, when the
+            // lists are being filled and some have no selection yet.
+            if (txtResult.Text.Length == 0)
+                return;
+            ShowResult();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -180,6 +219,7 @@
             txtValue.Location = new Point(175, 22);
             txtValue.Size = new Size(130, 20);
             txtValue.Name = "txtValue";
+            txtValue.TextChanged += new EventHandler(txtValue_TextChanged);
             lblFrom.Location = new Point(10, 53);
             lblFrom.Size = new Size(160, 20);
             cmbFrom.Location = new Point(175, 50);
@@ -198,6 +238,10 @@
             cmbResolution.Size = new Size(130, 21);
             cmbResolution.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbResolution.Name = "cmbResolution";
+            // Any of the three lists changes what the shown result should be.
+            cmbFrom.SelectedIndexChanged += new EventHandler(cmbSelection_SelectedIndexChanged);
+            cmbTo.SelectedIndexChanged += new EventHandler(cmbSelection_SelectedIndexChanged);
+            cmbResolution.SelectedIndexChanged += new EventHandler(cmbSelection_SelectedIndexChanged);
             grpConversion.Location = new Point(12, 12);
             grpConversion.Size = new Size(320, 140);
             grpConversion.Controls.Add(lblValue);
